When a battle stalls or jumps to an unexpected state, the console says nothing about the turn change that led there. A request can be parked, overwritten by a later one, held back by a queued view or diverted to a talk step, all silently. Debug builds should report what happens to each turn request, with the state numbers involved, and turn flow itself must stay as it is.

RequestTurnChange has several outcomes and none of them leaves a trace. If TurnView_CheckNowWait says a turn view is waiting, the turn is stored in m_action_entry_wait_after_turn and the method returns. Otherwise a view whose CheckTurnBackEnable is false sends the state to TURN_VIEW, a pending talk goes through Talk_GotoTurn, and only the last branch assigns _turn. RequestTurnChangePrev later finishes a held change from m_turn_next_state, again with talk taking precedence. From outside, a battle that sits still looks the same in every one of these cases.

The worst case is a parked request that gets lost. The method clears m_action_entry_wait at the top and then overwrites the stored turn, so a second request simply replaces the first. Take state 4 with 6 parked and a new request for 10 while the view still waits. Today the stored value goes from 6 to 10 and nothing is printed. With the new lines the console shows "[Turn] parked request 6 dropped for 10 (state 4)" and then "[Turn] request 10 parked (state 4)". The debug manager calls Debug_BattleEnd, which probably arrives here too, so this overlap is easy to provoke by hand.

To detect that, I have to read m_action_entry_wait before it is cleared. The stored turn alone is not enough, because this method does not clear it when the wait ends, so an old number could pass for a live request. I also compare the stored turn with _turn: a parked request that is resumed arrives with the same number and is not a loss. The check sits ahead of the wait test, so a different request is reported as displacing the parked one even if the view has already finished waiting.

For held changes I log inside the loop, where i still identifies the view that refuses. That matters because the branch below gives its permit to ViewList[ 0 ], which need not be the refusing one. With state 4, a request for 6 and three views of which index 2 refuses, the present code goes to TURN_VIEW without a word; the new line reads "[Turn] 4 -> 6 held by view 2 (3 queued)". The break keeps it to one line per request. The transition messages are written before the state is assigned or Talk_GotoTurn runs, so the first number is the state being left. Logging from the per-frame dispatch instead would repeat a message every frame and could not tell why a state was entered, so I keep the messages at the decision points.

I use the scene's own Log helper, which is probably compiled out of builds that are not debug builds; that is worth confirming, since the strings are built at the call. No assignment or condition that steers the turn changes. A check should capture the console output for a direct change, a parked one, a replaced one, a held one and a talk diversion, confirm that resuming a parked request prints no "dropped" line, and compare m_turn_state and the stored turn with their values before this work.

@@ -433,11 +433,24 @@
   private void RequestTurnChange( int _turn, bool _buff_cancel = false )
   {
     Situation_ResetBtn();
+
+    //握っていたリクエストが別のターンで上書きされる場合はログに残す
+    // The flag is read before it is cleared, because the stored turn keeps its value after a
+    // resume.
+    bool m_parked = m_action_entry_wait;
     m_action_entry_wait = false;
+    if( m_parked && m_action_entry_wait_after_turn != _turn )
+    {
+      Log(
+        "[Turn] parked request " + m_action_entry_wait_after_turn +
+        " dropped for " + _turn + " (state " + m_turn_state + ")"
+      );
+    }
 
     //ターン変更演出中にターン変更の許可が出た場合は処理握っておきます
     if( TurnView_CheckNowWait() )
     {
+      Log( "[Turn] request " + _turn + " parked (state " + m_turn_state + ")" );
       m_action_entry_wait = true;
       m_action_entry_wait_after_turn = _turn;
       return;
@@ -462,6 +475,11 @@
     {
       if( !ViewList[ i ].CheckTurnBackEnable() )
       {
+        // Logged here because i is the view that refuses, while the permit below goes to view 0.
+        Log(
+          "[Turn] " + m_turn_state + " -> " + _turn +
+          " held by view " + i + " (" + ViewList.Count + " queued)"
+        );
         m_view_permit  = true;
         break;
       }
@@ -478,11 +496,13 @@
       //会話させる
       if( Talk_CheckEntry() )
       {
+        Log( "[Turn] " + m_turn_state + " -> " + _turn + " diverted to talk" );
         Talk_GotoTurn();
       }
       else
       {
         //ターンを変える
+        Log( "[Turn] " + m_turn_state + " -> " + _turn );
         m_turn_state = _turn;
 
         //ボタン情報はターンとちょっとずれてるので変更
@@ -500,11 +520,13 @@
     //会話させる
     if( Talk_CheckEntry() )
     {
+      Log( "[Turn] " + m_turn_state + " -> " + m_turn_next_state + " (held) diverted to talk" );
       Talk_GotoTurn();
     }
     else
     {
       //ターンを変える
+      Log( "[Turn] " + m_turn_state + " -> " + m_turn_next_state + " (held)" );
       m_turn_state = m_turn_next_state;
 
       //ボタン情報はターンとちょっとずれてるので変更
